The news detail window always shows its body text at one fixed size, and there is no way to make it larger or smaller. That is a problem for long items or for readers who need bigger text. Holding Ctrl while turning the wheel only scrolls the text, so the usual zoom gesture does nothing. Readers should be able to zoom the body with Ctrl + wheel, with Ctrl and plus or minus, and reset it with Ctrl+0, within sensible limits. Normal wheel scrolling should still move whole lines at the zoomed size. The chosen size should carry over to the next news item opened in the same session.

The window builds a FlowDocument from the item's markdown. StyleFlowDocument sets a fixed font size of BodyFontSize and a line height of BodyLineHeight, and the result goes into BodyViewer. Nothing afterwards lets the reader change the size of what is shown. The document comment on BodyLineHeight says it is also the unit of wheel scrolling. BodyViewer_PreviewMouseWheel finds the inner ScrollViewer and moves it by notches × WheelScrollLines × BodyLineHeight, then marks the event handled. It never looks at modifier keys, so Ctrl + wheel scrolls exactly like a plain wheel turn. Because the handler runs in the preview phase and sets Handled, any zoom handling the viewer might do on its own is probably cut off as well.

BodyViewer is probably a FlowDocumentScrollViewer. The drag code tests e.Source against that type, and the constructor assigns a Document to it. That control already has a Zoom property in percent, bounded by MinZoom and MaxZoom, and it scales the whole rendered document. I want to use that property rather than restyle the document. The markdown renderer probably gives headings, code blocks and tables their own absolute font sizes. If I changed only doc.FontSize and doc.LineHeight in StyleFlowDocument, the body paragraphs would grow while headings stayed put, and the layout would look uneven. Zoom scales everything together, including the table header cells that DecorateTablesIn styles. It also works the same for the plain fallback paragraph built in the catch block, because it acts on the viewer and not on any one document.

The limits are 80 and 200 percent, with a step of 10 and a default of 100, all held as private constants. In the constructor, after the try/catch has put one of the two documents in place, I set BodyViewer.MinZoom and MaxZoom to those limits so the viewer's own coercion agrees with my clamping. Then I apply the remembered zoom. Because the limits match the control's usual defaults, setting MinZoom before MaxZoom causes no transient coercion.

All zoom changes go through one clamping method, SetZoom. It limits the requested percent to the range using Math.Max and Math.Min, because Math.Clamp may not exist on the framework this targets. It then writes the result to BodyViewer.Zoom and to a private static field that remembers the last choice. The static field is what makes the size carry over. DashboardViewModel creates a fresh NewsDetailWindow for each slide, so without a field that outlives the instance, every new window would reset to 100 percent. The field is only touched on the UI thread, so it needs no locking.

The wheel handler changes in two ways. First, when Ctrl is held, it turns the wheel delta into a zoom change of notches × ZoomStepPercent and marks the event handled. That keeps the inner ScrollViewer from also scrolling. I compute notches before looking for the ScrollViewer, so zooming works even when the template has not produced one yet. High-resolution wheels send fractional notches, such as Delta 40. Those give a proportional 3.33 percent change and then get clamped, which feels natural.

Second, plain scrolling must take the zoom into account. The document is rendered scaled, so one document line probably takes BodyLineHeight × Zoom / 100 units of scroll offset. If I kept scrolling by the unscaled 22, three lines of wheel movement at 200 percent would advance only one and a half rendered lines. So the scroll unit becomes the zoomed line height. The comments on BodyLineHeight and inside the handler need to say this now, because "both the document line height and the unit of wheel scrolling" is no longer exactly true.

Here are some concrete values. Take WheelScrollLines 3, Delta −120 and the default zoom. Today the offset rises by 3 × 22 = 66. With the new code, the zoom is 100, the unit is still 22 and the offset still rises by 66, so nothing changes for someone who never zooms. Now take Delta 120 with Ctrl held at zoom 100. Today the offset falls by 66. With the new code the offset does not move and the zoom becomes 110. Two more such notches bring it to 130. A plain notch down then moves 3 × 22 × 1.3 = 85.8 units. At 200 percent, another Ctrl notch up asks for 210, which clamps to 200.

The keyboard gestures need a handler too. I cannot count on the markup to wire one, so the constructor subscribes the window's PreviewKeyDown in code. The handler acts only when Ctrl is among the modifiers. It treats OemPlus and Add as zoom in, OemMinus and Subtract as zoom out, and D0 and NumPad0 as a reset to the default. It marks only those keys handled, so every other key, and every key pressed without Ctrl, keeps reaching the viewer and the window as before. Handling this at window level in the preview phase means the gesture works wherever focus is, including on the close button. It also means the viewer's own zoom key bindings, if it has any, probably never see a second copy of the same keypress.

A small helper, IsControlDown, checks Keyboard.Modifiers with a bitwise test. It is shared by the wheel and key paths, so both agree on what counts as Ctrl held. I accept Ctrl combined with Shift or Alt rather than demanding Ctrl alone, because on many layouts plus is typed with Shift.

I considered the viewer's built-in zoom commands, such as NavigationCommands.IncreaseZoom. Binding to them would still leave my PreviewMouseWheel swallowing Ctrl + wheel. It also would not give me the clamping, the shared step or the remembered value, so calling SetZoom directly is simpler and keeps every path consistent.

Some things stay as they are. The drag logic, hyperlink handling, table decoration and styling of the document are untouched. A caller that constructs the window with a NewsItem gets the same document, now shown at whatever zoom was last chosen in the session, 100 percent the first time. The header comment at the top of the file, which describes wheel scrolling in document lines, also has to mention zooming and the scaled scroll unit.

A test should pin down the following. SetZoom clamps 70 to 80 and 250 to 200, and it stores the clamped value for the next window. A Ctrl + wheel notch at 100 gives 110 and leaves the vertical offset unchanged. A plain notch at 150 percent with three wheel lines moves the offset by 99. Ctrl+0 returns to 100 from any zoom. Plain plus, minus and zero keys without Ctrl are not marked handled.

@@ -3,8 +3,10 @@
  * applying the body font, colours and line height, and restyling table header rows before the
  * document goes into BodyViewer. If any of that throws, the raw text is shown as a single plain
  * paragraph with the same styling. Hyperlink commands open only absolute URIs that HyperlinkPolicy
- * allows, through the shell. Mouse-wheel scrolling is recomputed in document lines, and the window
- * can be dragged from anywhere except the document viewer.
+ * allows, through the shell. Mouse-wheel scrolling is recomputed in document lines scaled by the
+ * current zoom, Ctrl + wheel and Ctrl with plus, minus or 0 change or reset the zoom (remembered for
+ * the next window in the session), and the window can be dragged from anywhere except the document
+ * viewer.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
     public partial class NewsDetailWindow : Window
     {
         /// <summary>
-        /// BodyLineHeight is both the document line height and the unit of wheel scrolling, so
-        /// changing it changes both together.
+        /// BodyLineHeight is both the document line height and, scaled by the viewer's zoom, the
+        /// unit of wheel scrolling, so changing it changes both together.
         /// </summary>
         private const double BodyFontSize = 14d;
         private const double BodyLineHeight = 22d;
@@ -35,6 +37,21 @@
         /// </summary>
         private static readonly SolidColorBrush HeaderBg = new SolidColorBrush(Color.FromRgb(38, 38, 38));
         private static readonly SolidColorBrush HeaderFg = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+
+        /// <summary>
+        /// Zoom limits, default and step, in percent of the base size. The limits are also given
+        /// to the viewer as MinZoom and MaxZoom so its own coercion agrees with SetZoom.
+        /// </summary>
+        private const double MinZoomPercent = 80d;
+        private const double MaxZoomPercent = 200d;
+        private const double DefaultZoomPercent = 100d;
+        private const double ZoomStepPercent = 10d;
+
+        /// <summary>
+        /// Zoom last chosen in any detail window; each new window starts from it so the reader
+        /// does not have to resize the text for every news item.
+        /// </summary>
+        private static double lastZoomPercent = DefaultZoomPercent;
 
         public NewsDetailWindow(NewsItem item)
         {
@@ -55,6 +72,11 @@
                 var plain = new FlowDocument(new Paragraph(new Run(item.DetailMarkdown ?? string.Empty)));
                 BodyViewer.Document = StyleFlowDocument(plain);
             }
+            // Zoom acts on the viewer, so it applies equally to the parsed and the plain document.
+            BodyViewer.MinZoom = MinZoomPercent;
+            BodyViewer.MaxZoom = MaxZoomPercent;
+            BodyViewer.Zoom = lastZoomPercent;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private static FlowDocument StyleFlowDocument(FlowDocument doc)
@@ -137,6 +159,15 @@
 
         private void BodyViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            double notches = e.Delta / 120d;
+            // Ctrl + wheel changes the zoom instead of scrolling; one notch is one zoom step and
+            // a positive Delta zooms in.
+            if (IsControlDown())
+            {
+                SetZoom(BodyViewer.Zoom + notches * ZoomStepPercent);
+                e.Handled = true;
+                return;
+            }
             // The ScrollViewer sits inside BodyViewer's template, so it is found by walking the
             // visual tree; if none exists yet, the wheel event is left to default handling.
             ScrollViewer scrollViewer = FindDescendantScrollViewer(BodyViewer);
@@ -144,13 +175,43 @@
             {
                 return;
             }
-            // The distance follows the system wheel setting. One notch (Delta 120) with
-            // WheelScrollLines 3 moves 3 × 22 = 66 units up. A negative Delta raises the offset
-            // and scrolls down.
+            // The distance follows the system wheel setting and the zoom. One notch (Delta 120)
+            // with WheelScrollLines 3 at 100 % zoom moves 3 × 22 = 66 units up, at 150 % it moves
+            // 99. A negative Delta raises the offset and scrolls down.
             int lines = SystemParameters.WheelScrollLines;
-            double notches = e.Delta / 120d;
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - notches * lines * BodyLineHeight);
+            double lineHeight = BodyLineHeight * BodyViewer.Zoom / 100d;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - notches * lines * lineHeight);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus (main row or keypad) steps the zoom, Ctrl+0 resets it. Other
+        /// keys, and these keys without Ctrl, are left unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsControlDown())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(BodyViewer.Zoom + ZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(BodyViewer.Zoom - ZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -173,6 +234,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clamps the requested zoom to the allowed range, applies it to the viewer and remembers
+        /// it for the next window.
+        /// </summary>
+        private void SetZoom(double percent)
+        {
+            double clamped = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            BodyViewer.Zoom = clamped;
+            lastZoomPercent = clamped;
+        }
+
+        private static bool IsControlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
